CalculateAssistPlane is supposed to refuse a geometry whose vector is zero or too short to serve as a plane normal. Today the length test runs on the vector after it has been normalized, so a very short vector is accepted, and a zero vector may be too. The assist plane also shares its point object with the geometry instead of holding its own values.

CalculateAssistPlane takes the cDataCell of the element's normalized geometry and first builds a new CVec from the cell's vector components with the last argument set to true. Only then does it compare that new vector's length with CPubData.dZero, returning -1 if the length is smaller. The other CVec constructions in this file use true for vectors read from geometry and false for the zero defaults. That strongly suggests true means "normalize", so the check looks at the length after normalization. A normalized vector has length 1 whatever its input, which makes the check nearly pointless. Take a geometry vector of (1e-7, 0, 0). It becomes (1, 0, 0), its length 1 passes, and the method returns 0 with a normal that is really noise. For an exact zero vector the outcome depends on how CVec normalizes. If it divides by zero, the components are NaN, Math.Sqrt of NaN is NaN, and NaN < dZero is false. The method then returns 0 and stores a NaN normal in cAssistPlane. The documented contract is that a zero vector gives -1, and the current order of operations does not guarantee that.

The fix is to measure the raw cell.cVec before normalizing. I will write the test as !(dLength >= CPubData.dZero) instead of dLength < CPubData.dZero, so a NaN length, which fails every comparison, is rejected too rather than slipping through. With the new order, (1e-7, 0, 0) has length 1e-7, which is below dZero, so the method returns -1 and leaves the assist plane unchanged. A vector of (0, 2, 0) has length 2 and is accepted, and the stored normal is still the normalized (0, 1, 0), exactly as today. Zero or NaN components now always give -1. I considered keeping the normalized vector and checking it for NaN instead. That would still accept the tiny-but-nonzero case, so it does not meet the contract.

The second weakness is in the same few lines. The new CDataCell receives cell.cPnt itself, so the assist plane and the geometry's data cell share one point object. The existing comment even says so. The vector is already a fresh object. The point should be copied the same way, by building a new CPnt from its dX, dY, dZ. Later changes to the geometry's cell then cannot silently move a plane that was computed earlier. The values stored are identical to today's, so callers that read cAssistPlane right away see no difference. The comment that says the point is reused would become false, so I replace it. I also make the summary line say that a vector that is too short or invalid gives -1.

The workspace probably just passes the return value through, so the only change a caller sees is that very short, zero or invalid vectors now give -1 where they could give 0 before. The return codes themselves keep their meaning.

A test should pin down three cases. A vector of length 1e-7 returns -1 and leaves cAssistPlane untouched. A zero vector returns -1. A vector of (0, 2, 0) returns 0 with normal (0, 1, 0). It should also check that changing the geometry's point after the call does not change the assist plane's point.

@@ -134,20 +134,24 @@
         }
 
         /// <summary>
-        /// 计算辅助平面：过实际点，法向为实际矢量；矢量为零返回 -1
+        /// 计算辅助平面：过实际点，法向为实际矢量；矢量长度小于零限或无效返回 -1
         /// </summary>
         public int CalculateAssistPlane()
         {
             CDataCell cell = ((CSpecialGeometory)this.cData.NormGeo()).cDataCell;
-            CVec cVec = new CVec(cell.cVec.dX, cell.cVec.dY, cell.cVec.dZ, true);
-            // The vector length is compared with CPubData.dZero (1e-6); a shorter vector cannot
-            // serve as a plane normal, so the assist plane is left unchanged.
-            if (Math.Sqrt(cVec.dX * cVec.dX + cVec.dY * cVec.dY + cVec.dZ * cVec.dZ) < CPubData.dZero)
+            // The length of the geometry's raw vector is compared with CPubData.dZero (1e-6) before
+            // it is normalized; a normalized vector no longer shows how short it was. A shorter or
+            // invalid (NaN) vector cannot serve as a plane normal, so the assist plane is left unchanged.
+            double dLength = Math.Sqrt(cell.cVec.dX * cell.cVec.dX + cell.cVec.dY * cell.cVec.dY + cell.cVec.dZ * cell.cVec.dZ);
+            if (!(dLength >= CPubData.dZero))
             {
                 return -1;
             }
-            // The plane reuses the geometry's point object but gets its own vector object.
-            this.cData.cAssistPlane = new CDataCell(cell.cPnt, cVec);
+            CVec cVec = new CVec(cell.cVec.dX, cell.cVec.dY, cell.cVec.dZ, true);
+            // The plane gets its own point and vector objects, so later changes to the geometry's
+            // data cell do not move the assist plane.
+            CPnt cPnt = new CPnt(cell.cPnt.dX, cell.cPnt.dY, cell.cPnt.dZ);
+            this.cData.cAssistPlane = new CDataCell(cPnt, cVec);
             return 0;
         }
     }
